SelectionneFichierExecute works out the folder and file name of a chosen path separately for the server explorer, the local folder dialog and the local file dialog. The cancel check is also written twice for the two local dialogs. Anyone changing how a path is divided has to find each copy and keep them in step, and the real differences between server and client are hard to spot. The method should state the division once and the local cancel check once. What the user sees, and the values handed to AffecterChemin, must stay exactly as they are.

The method has one simple job after the user has answered: turn a path into a folder and, where it applies, a file name. At present that job is spelled out in four arms. The server side has one arm for a path with an extension and one for a path without. The client side has one arm for a folder and one for a file. Two of these arms call GetNomDossier and then GetNomFichier, and the other two take the path whole and leave fichier at null.

The arms are really the same rule with two inputs that vary. The first is how we know that the path is a file: the server side asks System.IO.Path.HasExtension, while the client side already knows from isDossier. The second is the boolean given to GetNomFichier, which is false for a server path and true for a client one. Because these sit in the middle of repeated statements, a reader has to compare the arms to find out that nothing else differs. I want those two inputs to be the visible part.

So I put the rule in a small private static method, SeparerChemin, which receives the path, whether it is a file, and whether it comes from the client. It hands back the folder and the file name through out parameters, which fits the way the dialogs already return their choice here. The third parameter goes straight to GetNomFichier. I do not try to unify false and true, since the two values probably produce different results and this work must not alter any.

The tempting shortcut is to let the shared method call HasExtension itself and drop the file flag. That would be wrong for the client. If the user picks the local folder C:\Exports\v1.2 with isDossier true, the present lines make destination C:\Exports\v1.2 and leave fichier null. HasExtension is true for that string, so a rule based on it would cut off v1.2 and treat it as a file name. With the caller deciding, the call passes !isDossier, which is false, and the result is again the whole path and null.

On the server side, take docs\report.pdf. HasExtension is true, so today the folder part from GetNomDossier, probably docs, is combined under the DossierServeur label, and fichier comes from GetNomFichier with false. Afterwards the same two calls receive the same arguments, and Combiner still gets the label first and the folder second. For docs\archives there is no extension, so the path is combined whole and fichier is null, before and after. The one shift is that the file name is now computed just before the combination instead of just after it, which should not matter for helpers that only work on strings.

For the two local dialogs, I choose the call with a conditional expression and keep its result, then test it once against OK. Only one dialog opens, because only the selected operand is evaluated, and both operands assign the chosen path, so it is always set before use. The captions, the empty strings and the false argument stay as they are. I considered a separate method for the dialogs too, but once the split is gone the branch is short enough to read where it stands.

What must not move is the start and the end of the method. destination and fichier still need their initial null, because when neither explorer flag is set the code goes on with both null. AffecterChemin also keeps receiving isDossier untouched, even when the server path turned out to be a file. DiffusionReseauLocalVM creates this class through its constructor, and that signature is not concerned. The header comment deserves a few words saying that the split is common to both ways of asking.

A test should pin the arguments that reach AffecterChemin: a server path with and without an extension, a local file, and a local folder whose name contains a dot. It should also check that any answer other than OK, from either local dialog, assigns nothing. The dialogs are static calls, so covering the client cases probably needs a seam or a manual check; SeparerChemin itself depends only on its arguments and PathHelper.

@@ -1,8 +1,8 @@
 /*
  * View model for configuring a file diffused over a local network; it fixes the diffusion type to
  * ReseauLocal for its base and overrides only file selection. Selection asks the user for a path
- * through a server explorer or a local dialog, splits it into a folder and an optional file name,
- * and passes both to the base's AffecterChemin.
+ * through a server explorer or a local dialog, splits it into a folder and an optional file name
+ * by one rule common to both, and passes the two parts to the base's AffecterChemin.
  */
 using MyKernel.BI.BI.Classe;
 using MyKernel.RUI.Helpers;
@@ -38,43 +38,36 @@
             // path is combined under it.
             destination = MyKernel.BI.BI.MyEnum.EnumVariablesHelper.GetLibelle(MyKernel.BI.BI.MyEnum.EnumVariables.DossierServeur);
 
-            // A path with an extension is treated as a file and split into folder and name; any
-            // other path is taken as a folder and appended whole.
-            if (System.IO.Path.HasExtension(chemin))
-            {
-                destination = PathHelper.Combiner(new[] { destination, PathHelper.GetNomDossier(chemin) });
-                fichier = PathHelper.GetNomFichier(chemin, false);
-            }
-            else
-            {
-                destination = PathHelper.Combiner(new[] { destination, chemin });
-            }
+            // A path with an extension is treated as a file; any other path is taken as a folder.
+            SeparerChemin(chemin, System.IO.Path.HasExtension(chemin), false, out string dossier, out fichier);
+            destination = PathHelper.Combiner(new[] { destination, dossier });
         }
         else if (IsAfficherExplorateurClient)
         {
             // isDossier picks a folder dialog or a file dialog; any result other than OK returns
             // without assigning a path.
-            if (isDossier)
+            string choix;
+            var resultat = isDossier
+                ? GalroVik.FW.Classe.Prompt.ShowFolderBrowserDialog(MyTranslation.FW.Traduction.rs_Dossier, out choix, string.Empty)
+                : GalroVik.FW.Classe.Prompt.ShowOpenFileDialog(MyTranslation.FW.Traduction.rs_ChoixFichier, string.Empty, string.Empty, false, out choix, string.Empty);
+            if (resultat != GalroVik.FW.MyEnum.EnumDialogResult.OK)
             {
-                if (GalroVik.FW.Classe.Prompt.ShowFolderBrowserDialog(MyTranslation.FW.Traduction.rs_Dossier, out string choixDossier, string.Empty) !=  GalroVik.FW.MyEnum.EnumDialogResult.OK)
-                {
-                    return;
-                }
-                destination = choixDossier;
+                return;
             }
-            else
-            {
-                if (GalroVik.FW.Classe.Prompt.ShowOpenFileDialog(MyTranslation.FW.Traduction.rs_ChoixFichier, string.Empty, string.Empty, false, out string choixFichier, string.Empty) != GalroVik.FW.MyEnum.EnumDialogResult.OK)
-                {
-                    return;
-                }
-                destination = PathHelper.GetNomDossier(choixFichier);
-                fichier = PathHelper.GetNomFichier(choixFichier, true);
-            }
+            SeparerChemin(choix, !isDossier, true, out destination, out fichier);
         }
         // The folder gets a trailing separator before assignment, whichever branch produced it.
         destination = GalroVik.FW.Helper.InsureSeparatorFinalHelper.InsureSeparatorFinal(destination);
         AffecterChemin(isDossier, destination, fichier);
     }
+
+    // Splits a chosen path into its folder and its file name. A path that is not a file is its own
+    // folder and has no file name. The caller decides what counts as a file, because a local folder
+    // may have a dot in its name; isClient is passed on to GetNomFichier.
+    private static void SeparerChemin(string chemin, bool isFichier, bool isClient, out string dossier, out string fichier)
+    {
+        dossier = isFichier ? PathHelper.GetNomDossier(chemin) : chemin;
+        fichier = isFichier ? PathHelper.GetNomFichier(chemin, isClient) : null;
+    }
     #endregion Methodes
 }
